The settings tests cover the happy round trip and a few hand-picked blank fields, but they leave real gaps. Only one blank value is tried per field, a tab or a plain space is never checked for the endpoint or connection string, and `HasRequiredValues` is never shown to go false. Nothing shows that a second save replaces the first or that a save repairs a corrupt file. Unconfigured settings are never round-tripped, and an empty file or other non-object JSON is never loaded. The tests should cover all of these, so that startup never opens the scan window on settings that are stale, broken or half-filled.

The class today has three tests. One saves a fully configured `AppSettings` through `SettingsService.SaveAsync`, loads it back and checks the three text fields and `CanLaunchScan`. One builds four in-memory variants and checks that none of them can launch a scan. The last deletes the settings file, then writes `{ not json` into it, and checks that `Load` returns null both times. All of them share one `settings.json` under the redirected ApplicationData folder.

The blank-field test is the thinnest part. It tries one value per field: `"  "` for `ApiKey`, and `""` for `ApiEndpoint` and `SqlConnectionString`. The comment says whitespace counts as blank, yet that is only shown for the key. If the endpoint check used `string.IsNullOrEmpty` instead of a whitespace-aware test, an endpoint of `"  "` would give `CanLaunchScan` true, and nothing here would notice. The test also never asserts that `HasRequiredValues` is false for a blank field. It only asserts it is true for the unconfigured copy, so the flag is pinned in one direction only.

I want every field paired with every kind of blank, so I am turning that part into a theory. It takes a field name and a blank value: `""`, `"  "` and `"\t"` for each of the three fields, nine cases in all. The three cases the old test had are among them, so nothing is loosened. Each case asserts both `HasRequiredValues` and `CanLaunchScan` are false. That rests on `CanLaunchScan` probably being `IsConfigured && HasRequiredValues`, and on `HasRequiredValues` using the same whitespace rule. The existing comment points that way, so I treat it as the intended contract.

To build the variants I am adding a small private helper. It takes `Configured()` and overwrites the one field named by `nameof(AppSettings.ApiKey)` and so on. I pick `nameof` over a raw string so that a rename of a property breaks the build rather than silently skipping a case. An unknown name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of testing fully configured settings and passing for the wrong reason. Passing a lambda instead is not possible, because `InlineData` only takes constants.

The unconfigured case does not fit the field theory, so it stays a fact of its own. I keep its assertions: `CanLaunchScan` false and `HasRequiredValues` true. I also add the baseline that a plain `Configured()` has both flags true. Without that, a bug that made both flags always false would pass every "does not launch" assertion in the file.

Saving is only tested once per file state. Two things can go wrong on disk that a single save cannot reveal. First, a second save could fail to replace the first. An example is a stream opened without truncation, where new JSON shorter than the old leaves trailing bytes behind, though `"second-key"` is longer than `"demo-key"`. So one new test saves `Configured()`, then saves a copy whose key is `"second-key"` and whose endpoint is `http://127.0.0.1:5081/`. It then checks that the load returns the new key and endpoint, the original SQL string, and `CanLaunchScan` still true.

Second, a corrupt file has to be recoverable. Today `MissingOrInvalidSettingsFileLoadsAsNull` leaves `{ not json` on disk, and nothing shows that a later save turns it back into good settings. The new test writes that content, confirms `Load` gives null, saves `Configured()`, and expects the key back with `CanLaunchScan` true. It has to create the directory itself before writing, as the existing invalid-file test does. `SaveAsync` probably creates the directory on its own, since the round-trip test saves without creating it and test order is not fixed.

The round trip for unconfigured settings is missing too. The startup test name says the scan window opens only for saved complete settings. The other half of that promise is that settings saved with `IsConfigured` false come back still false. So a new test saves such a copy and expects a non-null load with `IsConfigured` false, `HasRequiredValues` true and `CanLaunchScan` false. If `IsConfigured` were not persisted, or were recomputed on load from the fields, the loaded value would differ from the saved one. This test makes that visible. I also add `IsConfigured` and `HasRequiredValues` assertions to the existing round-trip test, so its intent is spelled out rather than inferred from `CanLaunchScan` alone.

For invalid content, the current test only tries one malformed string. I am adding a theory over `""`, `{ not json`, `[]` and `null`. An empty file and an array are both rejected by the JSON reader when it expects an object, so `Load` should swallow those exactly as it does malformed text. The literal `null` is different. It deserializes cleanly to a null object, so a `Load` that only guards against exceptions still returns null, and a `Load` that dereferences the result would throw. The theory pins that all four load as null. I leave the existing fact in place, because it also covers the missing-file case, which the theory does not.

Two examples make the difference concrete. Take `WithBlankField("ApiEndpoint", "\t")`. With the present lines nothing ever builds that object, so a faulty endpoint check goes unnoticed. With the new cases it must give `HasRequiredValues` false and `CanLaunchScan` false. Or take a settings file holding exactly `null`. The present tests never write it. The new theory expects `Load()` to return null rather than throw.

All these tests write the same file, and that is safe only because xUnit runs the tests of one class one after another. I keep every file-touching test in this class for that reason, and each one starts from a known state by saving, writing or deleting first. None of them relies on what a previous test left behind. No test leaves the directory missing, and the process-exit handler still removes the whole temporary folder along with the stub data files used elsewhere.

I am also updating the header comment so it says what the class now covers: overwrites, recovery from bad files, and per-field blanks. Nothing outside the class changes. `TestSettingsFolder.Path` keeps its name and value, so the data file under it still resolves exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Tests that SettingsService saves and loads settings, and checks the readiness flags on
- * AppSettings. TestSettingsFolder's module initializer runs before any test and points
+ * Tests that SettingsService saves and loads settings, that a later save replaces an earlier or
+ * broken file, and that every kind of invalid file loads as null. It also checks the readiness
+ * flags on AppSettings for each field left blank. TestSettingsFolder's module initializer runs
+ * before any test and points
  * XDG_CONFIG_HOME and HOME at a unique temporary folder. On platforms where .NET builds
  * ApplicationData from those variables, this sends settings there. SettingsFile is resolved only
  * after that redirection, and the first test asserts that it landed inside the temporary folder.
@@ -57,6 +59,30 @@
         IsConfigured = true
     };
 
+    /// <summary>
+    /// Returns configured settings with the one named field set to the given blank value. An
+    /// unknown field name throws, so a typo cannot quietly test fully configured settings.
+    /// </summary>
+    private static AppSettings WithBlankField(string field, string blank)
+    {
+        var settings = Configured();
+        switch (field)
+        {
+            case nameof(AppSettings.ApiKey):
+                settings.ApiKey = blank;
+                break;
+            case nameof(AppSettings.ApiEndpoint):
+                settings.ApiEndpoint = blank;
+                break;
+            case nameof(AppSettings.SqlConnectionString):
+                settings.SqlConnectionString = blank;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown settings field.");
+        }
+        return settings;
+    }
+
     [Fact]
     public async Task StartupOpensScanWindowOnlyForSavedCompleteSettings()
     {
@@ -72,28 +98,90 @@
         Assert.Equal("Server=tcp:127.0.0.1,14330;Encrypt=False", loaded.SqlConnectionString);
         // A saved round trip with all three fields filled and IsConfigured set is enough to launch
         // the scan.
+        Assert.True(loaded.IsConfigured);
+        Assert.True(loaded.HasRequiredValues);
         Assert.True(loaded.CanLaunchScan);
     }
 
-    [Fact]
-    public void BlankFieldOrUnconfiguredSettingsDoNotLaunchScan()
-    {
-        var blankKey = Configured();
-        // A value made only of whitespace counts as blank.
-        blankKey.ApiKey = "  ";
-        var blankEndpoint = Configured();
-        blankEndpoint.ApiEndpoint = "";
-        var blankSql = Configured();
-        blankSql.SqlConnectionString = "";
+    [Theory]
+    [InlineData(nameof(AppSettings.ApiKey), "")]
+    [InlineData(nameof(AppSettings.ApiKey), "  ")]
+    [InlineData(nameof(AppSettings.ApiKey), "\t")]
+    [InlineData(nameof(AppSettings.ApiEndpoint), "")]
+    [InlineData(nameof(AppSettings.ApiEndpoint), "  ")]
+    [InlineData(nameof(AppSettings.ApiEndpoint), "\t")]
+    [InlineData(nameof(AppSettings.SqlConnectionString), "")]
+    [InlineData(nameof(AppSettings.SqlConnectionString), "  ")]
+    [InlineData(nameof(AppSettings.SqlConnectionString), "\t")]
+    public void BlankFieldDoesNotLaunchScan(string field, string blank)
+    {
+        // A value made only of whitespace counts as blank, for every field.
+        var settings = WithBlankField(field, blank);
+
+        Assert.False(settings.HasRequiredValues);
+        Assert.False(settings.CanLaunchScan);
+    }
+
+    [Fact]
+    public void UnconfiguredSettingsDoNotLaunchScan()
+    {
+        var configured = Configured();
         var unconfigured = Configured();
         unconfigured.IsConfigured = false;
 
-        Assert.False(blankKey.CanLaunchScan);
-        Assert.False(blankEndpoint.CanLaunchScan);
-        Assert.False(blankSql.CanLaunchScan);
+        Assert.True(configured.HasRequiredValues);
+        Assert.True(configured.CanLaunchScan);
         Assert.False(unconfigured.CanLaunchScan);
         // HasRequiredValues checks only the fields, so it stays true when IsConfigured is false.
         Assert.True(unconfigured.HasRequiredValues);
+    }
+
+    [Fact]
+    public async Task SavedUnconfiguredSettingsLoadButDoNotLaunchScan()
+    {
+        var unconfigured = Configured();
+        unconfigured.IsConfigured = false;
+        await SettingsService.SaveAsync(unconfigured);
+
+        AppSettings? loaded = SettingsService.Load();
+
+        Assert.NotNull(loaded);
+        Assert.False(loaded.IsConfigured);
+        Assert.True(loaded.HasRequiredValues);
+        Assert.False(loaded.CanLaunchScan);
+    }
+
+    [Fact]
+    public async Task SavingAgainReplacesEarlierSettings()
+    {
+        await SettingsService.SaveAsync(Configured());
+        var changed = Configured();
+        changed.ApiKey = "second-key";
+        changed.ApiEndpoint = "http://127.0.0.1:5081/";
+        await SettingsService.SaveAsync(changed);
+
+        AppSettings? loaded = SettingsService.Load();
+
+        Assert.NotNull(loaded);
+        Assert.Equal("second-key", loaded.ApiKey);
+        Assert.Equal("http://127.0.0.1:5081/", loaded.ApiEndpoint);
+        Assert.Equal("Server=tcp:127.0.0.1,14330;Encrypt=False", loaded.SqlConnectionString);
+        Assert.True(loaded.CanLaunchScan);
+    }
+
+    [Fact]
+    public async Task SavingOverInvalidFileMakesItLoadAgain()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, "{ not json");
+        Assert.Null(SettingsService.Load());
+
+        await SettingsService.SaveAsync(Configured());
+        AppSettings? loaded = SettingsService.Load();
+
+        Assert.NotNull(loaded);
+        Assert.Equal("demo-key", loaded.ApiKey);
+        Assert.True(loaded.CanLaunchScan);
     }
 
     [Fact]
@@ -109,4 +197,19 @@
         File.WriteAllText(SettingsFile, "{ not json");
         Assert.Null(SettingsService.Load());
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{ not json")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    public void InvalidSettingsFileContentLoadsAsNull(string content)
+    {
+        // An empty file, an array and the JSON null literal are no settings object either, so
+        // they load as null just like malformed text.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, content);
+
+        Assert.Null(SettingsService.Load());
+    }
 }
